The console player always starts in the main menu, and once running it can only move between scenes the way the game does. To look at the fight scene, the shop or the ending, you have to play your way there by hand, every time. The tests jump straight to a scene, but someone at the console cannot.

I want a way to load any scene in the build list during a session, named or numbered, and a way to choose the starting scene on the command line. A mistyped scene should say which scenes exist instead of breaking the run.

The player today knows three verbs: click, key and wait. Command insists on a verb plus one argument, so anything else falls through to "unknown command". Main always begins with Load("1Main"). A console user therefore reaches 5area0 or End only by clicking through the menus and waiting out the fights. The test code already avoids that detour: it calls Player.Load("5area0"), Player.Load("7area2") and similar directly. The gap is only in what the console loop exposes. The work itself is done: Load already resets the engine, loads the scene and runs its first frame.

So the feature has two entry points into the same Load. The first is a load verb in Command, so "load 5area0" mid-session rebuilds that scene and the loop prints its listing as it does after any command. The second is an optional command-line argument to Main that replaces "1Main" as the first scene. Main becomes Main(string[] args), which is still a valid entry point. Nothing else calls Main, so the signature change costs nothing.

Both entry points need to turn what the user typed into a name from buildList, so I put that in one helper, SceneName. It tries an exact match first, then a case-insensitive one, so "end" finds End. Failing both, it reads the text as a level number, the index into buildList, which is what the listing header is drawn from. "load 4" then means 4Levels and "load 6" means 5area0. The number is parsed with NumberStyles.None, so signs, spaces and decimal points are rejected, and only values below buildList.Length are accepted. The name checks come first so a scene called 5area0 is never mistaken for a number; int.TryParse rejects "5area0" anyway. The helper trims its input, because Split(' ', 2) leaves a second space at the front of w[1] when a user types "load  End".

Why not pass the text straight to Load and let it fail? Load calls Engine.Reset before Application.LoadLevel. With an unknown name, the reset has already destroyed every object by the time the lookup probably finds no index. The user would lose the scene they were in and get an error about an index rather than a name. Checking the name first means an unknown scene leaves the running world untouched. LoadScene prints "unknown scene: " with the trimmed text and then the numbered scene list, and the loop's usual listing follows, still showing the current scene. I do the check in the command layer and leave Load alone. The tests call Load directly with valid names, and nothing about that path should move.

An unknown scene on the command line is different, because no scene exists yet to fall back on. Quietly starting 1Main would hide the typo. Instead Main prints the same message and list, sets Environment.ExitCode to 1 and returns before loading anything. A script that launches the player can then tell a bad start from a good one.

I also let "load" on its own print the list of scenes with their numbers, so the valid arguments can be found from inside the player. Command's first check used to be w.Length < 2, so a one-word line was always rejected. The load branch now sits before that check and handles both the bare and the argued form. Every other one-word line is still rejected exactly as before. The comment in Main's loop said a one-word line is always rejected, so it has to say that load alone is the exception.

The scene list comes from a small Scenes method that writes "scenes:" and then one "index name" line per entry of buildList. The command-line error and the unknown-name reply share it with the bare load, so the three outputs cannot drift apart.

One behaviour needs saying rather than fixing. Load goes through Engine.Reset, which, as its own comment says, destroys every object, DontDestroyOnLoad ones included. A jump with the load command therefore carries nothing across from the scene it leaves. That differs from the game's own Application.LoadLevel, which keeps persistent objects such as the menu music. That is the right default for a debugging jump, and it matches what the tests get from Player.Load. I extend Load's comment to say the load command lands there too, and the header comment now names scene loads among the things commands turn into.

Two examples. The line "load 4" today gives w = {"load", "4"}. No branch matches, so the player prints "unknown command: load 4" and, because the loop continues, no listing. With the new branch, SceneName("4") finds no name, parses 4, which is below the nine entries, and returns "4Levels". Load("4Levels") runs, and the listing opens with "[4Levels]" followed by Level01 and the other area buttons. "load nowhere" prints "unknown scene: nowhere", then "scenes:", then "0 1Main" through "8 7area2", and then the listing of whatever scene was already running, unchanged.

At start-up, running the player with the argument "7area2" today ignores it and lists "[1Main]". Now SceneName("7area2") matches exactly, Load("7area2") runs, and the first listing shows the fight scene. With the argument "9" the start-up stops with the unknown-scene message and exit code 1, and it prints no listing.

Command stays private and still returns true only for recognised commands, so the "unknown command" path is unchanged for click, key and wait typos. Command returns true for every load line, even for an unknown scene, because LoadScene's own message is more useful than the generic one. A line that Command accepts still gets a listing, unless Engine.quit was set during it.

I match names with LINQ over buildList, which the file already imports and uses throughout, rather than reaching for another lookup. Case-insensitive matching uses StringComparison.OrdinalIgnoreCase, which is in System and needs no new using.

A test should pin down the resolution rules: exact name, name in another case, in-range number, out-of-range number ("9"), a negative number, and text that is neither. It should also check that an unknown load leaves the current scene's listing as it was. Because Command and SceneName are private, the natural way in is probably to drive Main with redirected standard input and arguments and compare the printed output.

@@ -1,6 +1,6 @@
 // The console player: it does Unity's part. It hands the engine stand-in the build list and a
-// builder for each scene (shared/DESIGN.md's scene table), then turns commands into clicks, keys
-// and frames. Art and sounds are blank placeholders.
+// builder for each scene (shared/DESIGN.md's scene table), then turns commands into clicks, keys,
+// frames and fresh scene loads. Art and sounds are blank placeholders.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,9 +22,20 @@
 	/// </summary>
 	const float frameTime = 0.02f;
 
-	static void Main()
-	{
-		Load("1Main");
+	static void Main(string[] args)
+	{
+		// A scene named on the command line, by name or level number as the load command takes
+		// it, is the first one loaded instead of 1Main. An unknown one ends the run at once, with
+		// the scenes printed and a nonzero exit code.
+		string first = args.Length > 0 ? SceneName(args[0]) : "1Main";
+		if (first == null)
+		{
+			Console.WriteLine("unknown scene: " + args[0].Trim());
+			Console.Write(Scenes());
+			Environment.ExitCode = 1;
+			return;
+		}
+		Load(first);
 		Console.Write(Listing());
 		string line;
 		// Ends at end of input or once Application.Quit sets Engine.quit; after a quit no listing
@@ -33,9 +44,9 @@
 		{
 			try
 			{
-				// Splitting at the first space only keeps a name with spaces whole, and a one-word
-				// line gives a single element, which Command rejects. An exception from a script
-				// is printed, and the loop still lists the scene as it stands.
+				// Splitting at the first space only keeps a name with spaces whole. A one-word line
+				// gives a single element, which Command rejects unless it is load on its own. An
+				// exception from a script is printed, and the loop still lists the scene as it stands.
 				if (!Command(line.Trim().Split(' ', 2))) { Console.WriteLine("unknown command: " + line); continue; }
 			}
 			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
@@ -48,7 +59,10 @@
 		KeyCode key;
 		float seconds;
 		// Each command is a verb and one argument: click takes a button name, key a KeyCode name
-		// such as Escape (Enum.TryParse also takes a number), and wait a number of seconds.
+		// such as Escape (Enum.TryParse also takes a number), wait a number of seconds, and load a
+		// scene from the build list by name or level number. load alone is the one verb that needs
+		// no argument: it prints the scenes it can reach.
+		if (w[0] == "load") { LoadScene(w.Length < 2 ? null : w[1]); return true; }
 		if (w.Length < 2) return false;
 		if (w[0] == "click") Click(w[1]);
 		else if (w[0] == "key" && Enum.TryParse(w[1], out key)) Key(key);
@@ -57,12 +71,51 @@
 		return true;
 	}
 
+	/// <summary>The load command: loads the named or numbered scene afresh, or with no name prints the scenes.</summary>
+	static void LoadScene(string scene)
+	{
+		if (scene == null) { Console.Write(Scenes()); return; }
+		string name = SceneName(scene);
+		// An unknown scene is caught before Load resets the engine, so the running scene stays as
+		// it is and the listing after this command still shows it.
+		if (name == null)
+		{
+			Console.WriteLine("unknown scene: " + scene.Trim());
+			Console.Write(Scenes());
+		}
+		else Load(name);
+	}
+
+	/// <summary>The build list's name for a scene given by name or by level number, or null if there is none.</summary>
+	static string SceneName(string scene)
+	{
+		// Names are matched exactly first, then ignoring case, so "end" finds End. Failing that, a
+		// plain whole number below the length of buildList picks that level, so "6" is 5area0;
+		// NumberStyles.None turns away signs, spaces and decimal points.
+		scene = scene.Trim();
+		string name = buildList.FirstOrDefault(n => n == scene)
+			?? buildList.FirstOrDefault(n => string.Equals(n, scene, StringComparison.OrdinalIgnoreCase));
+		if (name != null) return name;
+		int level;
+		if (int.TryParse(scene, NumberStyles.None, CultureInfo.InvariantCulture, out level) && level < buildList.Length) return buildList[level];
+		return null;
+	}
+
+	/// <summary>Each scene of the build list on its own line, after its level number.</summary>
+	static string Scenes()
+	{
+		StringBuilder s = new StringBuilder("scenes:\n");
+		for (int i = 0; i < buildList.Length; i++) s.Append(i + " " + buildList[i] + "\n");
+		return s.ToString();
+	}
+
 	/// <summary>Starts the engine afresh, loads the scene and runs one frame.</summary>
 	public static void Load(string scene)
 	{
 		// The list and builder are set before Reset and the load because Engine.Load reads both.
 		// Reset destroys every object, DontDestroyOnLoad ones too, so each Load starts from an
-		// empty world; the frame then sends Start and the first Update.
+		// empty world. The load command comes here as well, so a jump between scenes carries
+		// nothing over from the scene it leaves. The frame then sends Start and the first Update.
 		Engine.buildList = buildList;
 		Engine.buildScene = Build;
 		Engine.Reset();
